The slot has two separate copies of the code that blanks its visuals. One is in the empty-entry branch of `SetSlotData2` and the other is in `ClearSlot2`. They hide the icon and empty the count text in exactly the same way. If someone later changes how an empty slot looks, they have to remember both copies. The empty look should be defined once, and nothing visible should change.

Today an empty slot is drawn in two ways that happen to match. `SetSlotData2` does it when the entry it receives has no item. Its else branch sets `itemIcon.sprite` to null, sets `itemIcon.enabled` to false and sets `itemCountText.text` to "". `ClearSlot2` does the same after it drops its data reference. Only the comments differ. The inventory UI probably calls `SetSlotData2` for filled slots and `ClearSlot2` for empty ones when it builds the grid, so both paths run all the time. Suppose one of them gets a placeholder sprite or a tint and the other does not. Then a slot that holds an item-less entry would look different from a slot that was cleared.

I will move the three visual-reset statements into one private helper and call it from both places. What must stay apart is the state handling. `ClearSlot2` sets `slotData2` to null, so `OnSlotClicked2` and `UpdateItemCountTextSC2` ignore the slot afterwards. `SetSlotData2` with an item-less entry keeps the entry and still writes its own `itemCountText` into it. The helper touches only the icon and the text, never `slotData2`. That keeps the two callers' different meanings exactly as they are.

I thought about also folding the count formatting into one place. `SetSlotData2` shows a number only when the count is above 1. `UpdateItemCountTextSC2` shows any count above 0, and its doc comment says that showing 1 there is deliberate. Merging the two would change what players see for single items, so that is not a refactor. I am leaving both formulas alone.

Here are two examples. If I call `SetSlotData2` with an entry whose `item` is null and whose `itemCount` is 3, the icon sprite becomes null and the icon is disabled. The text becomes "", and the entry keeps this slot's text reference. That is true both before and after the change, because the helper runs the same three assignments in the same order. If I call `ClearSlot2` on a slot that showed a sword with the text "5", `slotData2` becomes null first, then the icon is hidden and the text is emptied. Again the result is identical, and a later click still does nothing.

There is no public surface to adjust. `SetSlotData2`, `ClearSlot2` and `GetSlotData` keep their signatures, and the new helper is private. One comment in `ClearSlot2` said "as well". That wording now lives in the helper in a neutral form, so no comment becomes false. A play-mode test should check that both paths leave `itemIcon.enabled` false, `itemIcon.sprite` null and `itemCountText.text` empty. It should also check that `GetSlotData` returns the entry after `SetSlotData2` with no item, but null after `ClearSlot2`.

@@ -35,10 +35,8 @@
         }
         else
         {
-            // Clear the slot
-            itemIcon.sprite = null;
-            itemIcon.enabled = false; // Hide the icon if no item
-            itemCountText.text = ""; // Clear the count text
+            // Clear the slot visuals but keep the (empty) data entry
+            ClearSlotVisuals();
         }
     }
 
@@ -52,9 +50,15 @@
     public void ClearSlot2()
     {
         slotData2 = null;
+        ClearSlotVisuals();
+    }
+
+    // Hides the icon and empties the count text; used for both cleared slots and item-less entries
+    private void ClearSlotVisuals()
+    {
         itemIcon.sprite = null;
         itemIcon.enabled = false; // Hide the icon
-        itemCountText.text = ""; // Clear the count text as well
+        itemCountText.text = ""; // Clear the count text
     }
 
     /// <summary>
